A newly confirmed friend can be saved from a packet that was not read properly. The handler keeps only the outcome of the last field, so a failure in the character number, name, level or any other earlier field goes unnoticed. Even when the last field fails, nothing after the assertion stops the handler from storing the friend. An incomplete packet should trip the existing assertion whichever field failed, and should then be dropped whole: no friend stored, no ranking entry, no announcement. Complete packets must behave exactly as they do now.

The handler reads eight fields in a row, from `charNo` to `slotWorldIndex`, and assigns every result to the same local, `read`. Each assignment overwrites the one before it, so by the time `Swift.Infra.Trace.Assert(primitive == read)` runs, only the outcome of `slotWorldIndex` is left. The first seven results are computed and thrown away. The assertion looks like a check of the whole packet, but it is a check of one integer at the end.

There is a second gap right behind it. After the assertion the code goes straight on to `InsertData`, with no branch on `read`. Whether a failed `Trace.Assert` halts anything probably depends on the build and on how that helper is written, which still has to be checked. If it returns, a friend whose fields are partly default values goes into the friend data, then into the ranking list, and is announced. A wrong `charNo` is the worst case, because it is the key passed to both `InsertData` and `AddFriend`.

Take a packet where `logoutTime` cannot be read but `slotWorldIndex` can, which is conceivable if a failed read leaves the remaining bytes in place. Today `read` goes to false and then back to true, the assertion compares true with true and passes, and the friend is stored with whatever `logoutTime` the failed read produced. With the results accumulated, `read` is false after `logoutTime` and stays false after `slotWorldIndex`, so the assertion receives false and the handler returns before anything is stored.

Now take a packet where only `slotWorldIndex` fails. Today `read` ends as false and the assertion does receive false, but if it returns, `InsertData` still runs with an unreliable `slotWorldIndex`. In the new code the assertion receives the same false, and the return that follows it keeps the friend out. For a complete packet all eight reads give true, the assertion receives true, and the same ten arguments reach `InsertData` in the same order as before.

The smallest repair would be to turn the assignments into `&=` and add a return. That would work, but it leaves `Execute` with nine loose locals and two jobs: decoding the packet and deciding what to do with the friend. The mistake came from that long run of reads in the middle of the method. I prefer to give the fields a small private class, `FriendData`, whose `Read` method fills them and returns a single answer. `Execute` then has one result to test, and no individual outcome is left for it to forget. A method with eight `out` parameters would also separate the two, but its signature would be as noisy as the block it replaces.

Inside `Read` I use `&=` and not a chain of `&&`. A chain would stop at the first failure and leave the later fields untouched, which changes how much of the packet is consumed. The present code always attempts all eight reads, and I don't want to find out through this change whether something downstream cares about the reader's position. With `&=` the right-hand side is always evaluated, so the calls on the reader stay the same in number and order, and only the bookkeeping differs.

I keep the assertion and put the return after it. A short packet probably means that client and server disagree about the layout, and a developer should still see that loudly. The assertion becomes stricter as a result: it now also receives false when one of the first seven fields fails, where it used to pass. That is intended. The return covers the case where the assertion does not stop execution, and it matches the silent return already used when `headerAck.Success` is false.

The remaining adjustments follow from the fields moving. `InsertData` and the ranking `Data` constructor take their values from the `FriendData` instance. I keep a local `charNo`, since it is used repeatedly as the key, so `AddFriend` needs no change. The class comment should say that an incomplete packet is dropped. The run state registers this handler through its parameterless constructor, and that and `Code` stay as they are; the new class is private, so nothing outside can come to depend on it.

A test should feed a complete packet and pin the values passed to `InsertData`, including offline and channel 0. It should then fail each of the eight fields in turn, with the later ones succeeding, and check that the assertion receives false and that neither the friend data nor the ranking list gains an entry. The cases where an early field fails and `slotWorldIndex` succeeds matter most, because those pass unnoticed today.

@@ -2,7 +2,8 @@
  * Adds a newly confirmed friend from a profile packet. After a successful ack it reads character
  * number, infra index, name, job, level, map index, logout time and slot-world index. The friend
  * is stored as offline on channel 0 and copied into the ranking friend list. It is then announced
- * to both the friend list and the cash-shop friend list.
+ * to both the friend list and the cash-shop friend list. If any field cannot be read, the whole
+ * packet is dropped and nothing is stored or announced.
  */
 namespace Logic.NProtocol.NState.NRun.NUser
 {
@@ -18,6 +19,33 @@
             }
         }
 
+        // The packet's fields, in the order they are sent.
+        private class FriendData
+        {
+            public ulong charNo;
+            public ushort infraIndex;
+            public string charName;
+            public ushort job;
+            public ushort level;
+            public int mapIndex;
+            public System.DateTime logoutTime;
+            public int slotWorldIndex;
+
+            // Attempts every field and returns true only if all of them were read.
+            public bool Read(Reader reader)
+            {
+                bool read = reader.Read(out charNo);
+                read &= reader.Read(out infraIndex);
+                read &= reader.Read(out charName);
+                read &= reader.Read(out job);
+                read &= reader.Read(out level);
+                read &= reader.Read(out mapIndex);
+                read &= reader.Read(out logoutTime);
+                read &= reader.Read(out slotWorldIndex);
+                return read;
+            }
+        }
+
         public void Execute(Reader reader)
         {
             const bool primitive = true;
@@ -27,26 +55,14 @@
                 if (!headerAck.Success)
                     return;
 
-                bool read;
-                ulong charNo;
-                ushort infraIndex;
-                string charName;
-                ushort job;
-                ushort level;
-                int mapIndex;
-                System.DateTime logoutTime;
-                int slotWorldIndex;
-
-                read = reader.Read(out charNo);
-                read = reader.Read(out infraIndex);
-                read = reader.Read(out charName);
-                read = reader.Read(out job);
-                read = reader.Read(out level);
-                read = reader.Read(out mapIndex);
-                read = reader.Read(out logoutTime);
-                read = reader.Read(out slotWorldIndex);
+                FriendData data = new FriendData();
+                bool read = data.Read(reader);
 
                 Swift.Infra.Trace.Assert(primitive == read);
+                if (!read)
+                    return;
+
+                ulong charNo = data.charNo;
 
                 // The packet carries no online state or channel, so fixed defaults are stored;
                 // SN_FriendOnline writes real values for the friend when it arrives.
@@ -56,13 +72,14 @@
                 var User = Logic.Static.Entity.User;
                 var User_Friend = User.Friend;
 
-                User_Friend.InsertData(charNo, online, channel, infraIndex, charName, job, level, mapIndex, logoutTime, slotWorldIndex);
+                User_Friend.InsertData(charNo, online, channel, data.infraIndex, data.charName, data.job, data.level,
+                    data.mapIndex, data.logoutTime, data.slotWorldIndex);
                 var ranking = NFeature.NProperty.Ranking.GetRanking();
                 // The ranking entry is filled from this packet's fields only: 0 as the first
                 // argument, null where nothing is available, and the name, job, level and
                 // character number.
-                var addData = new Logic.NFeature.NProperty.Ranking.Data(0, charName,
-                    job, level, null, charNo);
+                var addData = new Logic.NFeature.NProperty.Ranking.Data(0, data.charName,
+                    data.job, data.level, null, charNo);
                 ranking.AddFriend(charNo, addData);
 
                 //친구목록에 새로운 이벤트 오픈
